The volume bar tests leave parts of the bar's behaviour unchecked. libvlc is only read back at 120 and at 0, never at the upper bound of 200, and never after the volume leaves 0 again. Only stepping up is checked for leaving the keyboard with the menu. The mute flag itself is never asserted, only the volume. A plain click left of the slider, which the comments say should mute, is never tested. The tests should cover these cases so that a change in any of them fails the tests rather than going unnoticed.

The first test starts a channel so that libvlc has a player, then opens the volume bar while the menu keeps the keyboard. It sets the canvas volume to 100 and steps up twice. It checks that the menu still has focus after the first step, then checks 120 both on the canvas and in libvlc. Twelve more steps stop at 200, and 25 steps down stop at 0. After the climb only p.volume is compared to 200. libvlc is compared again only at 0. So the value that crosses into libvlc is never checked at the top of the range, and that is the most likely place for a clamp to go wrong.

Two more things are checked only in one direction. Focus staying with the menu and the bar being visible are asserted after add_volume, never after subtract_volume. Both presumably go through the same opening path, but the test does not show it. Also, once the volume sits at 0 nothing steps back up, so a bug that makes 0 sticky would pass. For example, the canvas could treat 0 as muted and refuse to add.

In the mute test, handle_mute is called twice and only p.volume is compared: first 0, then 150. The mute flag on the bar is only asserted once, after the drag, where it has to stay false. The test never checks that the flag is actually set while muted and cleared again on unmute. The drag case is introduced with the remark that only a click left of the slider mutes. Yet no test sends that click, so half of that sentence is unchecked.

I want to keep these as cases inside the two existing tests rather than write new facts. The first test has already done the expensive setup: a running channel and a bar opened with the menu focused. A separate test would need to repeat all of it to read libvlc at all. The mute test already has the bar at 150, which is exactly the value a click-mute should restore.

For the upper bound, I assert libvlc at 200 right after the climb. Then I split the 25 steps down into one step followed by 24. After that single step, from 200 to 190, I check the canvas, libvlc, the menu's focus and the bar's visibility. The total is still 25 steps. The existing comment about 25 steps needing only 20 to reach 0 therefore stays true, and the assertions at 0 are unchanged. After those, one add_volume from 0 must give 10 on the canvas and 10 in libvlc. Under the present lines the test ends at 0. With the new lines the sequence is 100, 110, 120, 200, 190, 0, 10, and libvlc is compared at 120, 200, 190, 0 and 10.

In the mute test I assert p.zvuk.mute false before the first handle_mute, true after it and false after the second. Then I send a MouseDown and a MouseUp at (5, 15). That is the same point where the existing drag ends, but there is no move in between and both events are at x = 5. This must set mute and drop p.volume to 0. A further handle_mute must bring back 150 and clear the flag. I put this before the drag case on purpose. The drag's MouseUp at x = 5 may well move the slider, and then the volume to restore would no longer be a known 150. The drag case afterwards still starts from 150 and unmuted, as it does today.

There are edge cases to weigh. The click presumably restarts the bar's closing timer, just as add_volume opens it. The 2-second check and the longer wait come after the whole UI.Run block, so their timing is measured from the last event either way. The first test ends at 10 instead of 0. Nothing after the block reads the volume, and the mute test sets its own 140, so the later state does not matter. I use only members the file already calls: add_volume, subtract_volume, p.volume, p.zvuk.mute, handle_mute, UI.Udalost and UI.libvlc_audio_get_volume. No new imports are needed.

The header comment at the top of the file describes what is checked, so it has to say this too. libvlc is now read back at both bounds and on leaving 0, both directions keep the menu's keyboard, and a click left of the slider mutes just like handle_mute. No check is dropped or loosened; every existing assertion still stands with the same values.

@@ -1,7 +1,9 @@
 /*
  * Checks the volume bar: each add_volume or subtract_volume moves the canvas volume by 10 within 0
- * to 200 and passes it to libvlc. The bar opens without taking the keyboard from the menu, mute
- * and unmute swap between 0 and the earlier volume, and the bar closes by itself. The first test
+ * to 200 and passes it to libvlc, at both bounds and on leaving 0 again. The bar opens without
+ * taking the keyboard from the menu in either direction, mute and unmute swap between 0 and the
+ * earlier volume, a plain click left of the slider mutes like handle_mute, and the bar closes
+ * by itself. The first test
  * starts a channel first so that libvlc has a player whose volume can be read back.
  */
 using System.Drawing;
@@ -54,10 +56,21 @@
                 for (int i = 0; i < 12; i++)
                     p.add_volume();
                 Assert.Equal(200, p.volume);
-                for (int i = 0; i < 25; i++)
+                Assert.Equal(200, UI.libvlc_audio_get_volume(p.vlc_player));
+                // Stepping down keeps the keyboard with the menu and the bar open, as stepping up does.
+                p.subtract_volume();
+                Assert.Equal(190, p.volume);
+                Assert.True(p.menu.ContainsFocus);
+                Assert.True(p.zvuk.Visible);
+                Assert.Equal(190, UI.libvlc_audio_get_volume(p.vlc_player));
+                for (int i = 0; i < 24; i++)
                     p.subtract_volume();
                 Assert.Equal(0, p.volume);
                 Assert.Equal(0, UI.libvlc_audio_get_volume(p.vlc_player));
+                // Held at 0, one step up leaves the bound again and reaches libvlc as 10.
+                p.add_volume();
+                Assert.Equal(10, p.volume);
+                Assert.Equal(10, UI.libvlc_audio_get_volume(p.vlc_player));
             });
             Properties.Settings.Default.use_multicast = -1;
         }
@@ -80,10 +93,22 @@
                     // 150.
                     Assert.Equal(Color.White.ToArgb(), obraz.GetPixel(100, 15).ToArgb());
                 }
+                Assert.False(p.zvuk.mute);
                 p.zvuk.handle_mute();
+                Assert.Equal(0, p.volume);
+                Assert.True(p.zvuk.mute);
+                p.zvuk.handle_mute();
+                Assert.Equal(150, p.volume);
+                Assert.False(p.zvuk.mute);
+                // A plain click left of the slider mutes just as handle_mute does, and handle_mute
+                // then brings back the same 150.
+                UI.Udalost(p.zvuk, "volume_picture_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 15, 0));
+                UI.Udalost(p.zvuk, "volume_picture_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 15, 0));
+                Assert.True(p.zvuk.mute);
                 Assert.Equal(0, p.volume);
                 p.zvuk.handle_mute();
                 Assert.Equal(150, p.volume);
+                Assert.False(p.zvuk.mute);
                 // Only a click left of the slider mutes, not a drag that passes there.
                 UI.Udalost(p.zvuk, "volume_picture_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 15, 0));
                 UI.Udalost(p.zvuk, "volume_picture_MouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5, 15, 0));
